Every flag on FlagManager spells out the same setter by hand: store the value, then announce the change under a property name typed as a plain string. Seven copies of that make the class long, and a mistyped or badly copied name would compile and leave listeners deaf to that flag. Please get rid of the repetition so the store-and-announce rule is stated once and the compiler checks the announced names. Nothing may change for callers: same properties, same names announced, same order, and a notification on every assignment, even when the value is unchanged.

Each of the seven flags here, from IsSpeech to IsCreditsActive, is a boolean property over its own private field. The getter returns the field. The setter assigns the field and then calls NotifyPropertyChanged with the property's name as a string literal. Apart from the identifier, the accessor bodies are the same text seven times over, and the only information in each copy is which field and which name belong together.

The length is a nuisance, but the literals are the real weakness. "IsFollowCredits" in quotes means nothing to the compiler. If someone adds an eighth flag by copying IsKeySpeech and forgets the string, the class still builds, the value is still stored, and the wrong property is announced. I have compared each literal with its property and all seven match today, so there is no live bug to fix, only a pattern that makes one easy to introduce.

That would matter because these notifications are relied upon. DeviceBaseController, PluginData and SRWebManager all subscribe to PropertyChanged on the shared instance, and the mic mute button uses that instance as its DataContext. Handlers and bindings of this sort probably pick out the flag by its name, so a wrong name would show up as a feature that quietly fails to react, with no exception pointing at the cause.

I want one private method that takes the field by reference, the new value and the property name, and does the two steps in the present order. I will call it SetFlag. Each setter then becomes a single call, and with the getters written on one line too, a property reads as its summary comment, its two accessors and its field. What differs between flags is then all that is left to look at.

Passing the field by ref is what keeps the timing right. The assignment inside the method writes straight to the property's own backing field, so by the time NotifyPropertyChanged runs, anyone reading the property back already gets the new value. That is how it works now, and a handler that is told about IsSpeech and then reads FlagManager.Instance.IsSpeech depends on it. Returning the value for the setter to store afterwards would reverse that order.

For the names I will use nameof. It yields the same strings as the literals, since nameof(IsGostTalk) is the constant "IsGostTalk", odd spelling included, so subscribers see no difference. A misspelt identifier stops the build, and a rename done with tooling carries the name along. The Instance property already has an initializer on an auto-property, which belongs to the same language version as nameof, so the compiler in use must accept it.

The other candidate is to let the method pick up the caller's name through the CallerMemberName attribute, which would drop the third argument altogether. It is tempting, and it would also rule out naming the wrong existing property, which nameof does not. Against that, it needs another import and an optional parameter whose value depends on where the call is written. For seven flat properties I prefer the name to be visible at the call, next to the field it goes with, where a mismatch is easy to spot.

The thing I must not do is add the customary check that skips the notification when the value has not changed. The present setters have no such check. Take IsSpeech at false and assign false again, as PluginPanel may well do when it resets the flag: today the field is written with false and "IsSpeech" is announced. With the shared method the field is written with false and "IsSpeech" is announced just the same. Some subscriber may use that repeated signal to refresh itself, so dropping it would be a behaviour change.

The ordinary case comes out the same as well. With IsMicMute at false, assigning true currently sets _IsMicMute to true and then calls NotifyPropertyChanged("IsMicMute"). Afterwards the setter calls SetFlag with a reference to _IsMicMute, the value true and the string "IsMicMute"; the method stores true and makes the same notification call with the same argument. There is one notification per assignment in both versions.

Because a shared setter method so often carries an equality check, a later reader may take its absence for an oversight and helpfully add one. I will therefore say in the summary comment of the method that it always notifies, even for an equal value. The comment goes in Japanese, like the others in this class, and the method gets a small region of its own between the properties and the singleton, which matches how the class is already divided up.

I am keeping the method private and typed to bool. Every property it serves is a bool, so a generic version would only be speculation. Moving it to the base class could help other data classes, but that widens the change to code with its own habits about when to notify, and it deserves a separate look. The public properties keep their names, types and accessibility, so code that reads or assigns them compiles as before, and the backing fields keep their names too.

A test should pin the notifications rather than the method. For each of the seven properties, subscribe to PropertyChanged, assign true, and expect exactly one event carrying that property's name, with the property already reading true inside the handler. Then assign true once more and expect a second event, which guards the always-notify rule. Since FlagManager.Instance is shared, the test should put each flag back to its former value and unsubscribe, or it could disturb whatever runs after it.

@@ -11,14 +11,8 @@
 		/// 喋っているかどうか
 		/// </summary>
 		public bool IsSpeech {
-			get {
-				return this._IsSpeech;
-			} // get
-
-			set {
-				this._IsSpeech = value;
-				this.NotifyPropertyChanged("IsSpeech");
-			} // set
+			get { return this._IsSpeech; }
+			set { this.SetFlag(ref this._IsSpeech, value, nameof(IsSpeech)); }
 		} // Boolean IsSpeech
 		private bool _IsSpeech;
 
@@ -26,14 +20,8 @@
 		/// ゴーストの音声操作かどうか
 		/// </summary>
 		public bool IsGostTalk {
-			get {
-				return this._IsGostTalk;
-			} // get
-
-			set {
-				this._IsGostTalk = value;
-				this.NotifyPropertyChanged("IsGostTalk");
-			} // set
+			get { return this._IsGostTalk; }
+			set { this.SetFlag(ref this._IsGostTalk, value, nameof(IsGostTalk)); }
 		} // Boolean IsGostTalk
 		private bool _IsGostTalk;
 
@@ -41,14 +29,8 @@
 		/// マイクのミュートかどうか
 		/// </summary>
 		public bool IsMicMute {
-			get {
-				return this._IsMicMute;
-			} // get
-
-			set {
-				this._IsMicMute = value;
-				this.NotifyPropertyChanged("IsMicMute");
-			} // set
+			get { return this._IsMicMute; }
+			set { this.SetFlag(ref this._IsMicMute, value, nameof(IsMicMute)); }
 		} // Boolean IsMicMute
 		private bool _IsMicMute;
 
@@ -56,14 +38,8 @@
 		/// クレジットを表示中かどうか
 		/// </summary>
 		public bool IsShowingCredits {
-			get {
-				return this._IsShowingCredits;
-			} // get
-
-			set {
-				this._IsShowingCredits = value;
-				this.NotifyPropertyChanged("IsShowingCredits");
-			} // set
+			get { return this._IsShowingCredits; }
+			set { this.SetFlag(ref this._IsShowingCredits, value, nameof(IsShowingCredits)); }
 		} // Boolean IsShowingCredits
 		private bool _IsShowingCredits;
 
@@ -71,14 +47,8 @@
 		/// 読み上げにクレジットを追従させるかどうか
 		/// </summary>
 		public bool IsFollowCredits {
-			get {
-				return this._IsFollowCredits;
-			} // get
-
-			set {
-				this._IsFollowCredits = value;
-				this.NotifyPropertyChanged("IsFollowCredits");
-			} // set
+			get { return this._IsFollowCredits; }
+			set { this.SetFlag(ref this._IsFollowCredits, value, nameof(IsFollowCredits)); }
 		} // Boolean IsFollowCredits
 		private bool _IsFollowCredits;
 
@@ -86,14 +56,8 @@
 		/// キー操作での発話中かどうか
 		/// </summary>
 		public bool IsKeySpeech {
-			get {
-				return this._IsKeySpeech;
-			} // get
-
-			set {
-				this._IsKeySpeech = value;
-				this.NotifyPropertyChanged("IsKeySpeech");
-			} // set
+			get { return this._IsKeySpeech; }
+			set { this.SetFlag(ref this._IsKeySpeech, value, nameof(IsKeySpeech)); }
 		} // Boolean IsKeySpeech
 		private bool _IsKeySpeech;
 
@@ -101,16 +65,23 @@
 		/// 字幕ウィンドウが親ウィンドウの非アクティブを監視しているかどうか
 		/// </summary>
 		public bool IsCreditsActive {
-			get {
-				return this._IsCreditsActive;
-			} // get
-
-			set {
-				this._IsCreditsActive = value;
-				this.NotifyPropertyChanged("IsCreditsActive");
-			} // set
+			get { return this._IsCreditsActive; }
+			set { this.SetFlag(ref this._IsCreditsActive, value, nameof(IsCreditsActive)); }
 		} // Boolean IsCreditsActive
 		private bool _IsCreditsActive;
+		#endregion
+
+		#region メソッド
+		/// <summary>
+		/// フラグを設定し、値が同じ場合でも必ず変更を通知する
+		/// </summary>
+		/// <param name="flag">設定先のフラグ</param>
+		/// <param name="value">設定する値</param>
+		/// <param name="propertyName">通知するプロパティ名</param>
+		private void SetFlag(ref bool flag, bool value, string propertyName) {
+			flag = value;
+			this.NotifyPropertyChanged(propertyName);
+		} // SetFlag
 		#endregion
 
 		#region シングルトン
